In the closing tutorial fight the player is revived instead of losing, but the opponent comes back just as hard every time. A learner who keeps getting knocked down gets the same short respite and the same attack pattern on the fifth revive as on the first, so they can stay stuck in the step.

Ease the fight as revives add up: a longer respite after each one, up to a limit, then single attacks in place of sequences, then short, bounded waits between attacks. Up to and including the first revive, the fight should play exactly as now. Opponents that do not attack keep their behaviour, apart from the longer respite.

The step promises that the player cannot lose: the description at the top says it revives them instead, and completes once the opponent's health reaches zero. That removes the failure screen but not the failure. A player who cannot hold their own against this opponent is put back into the same fight, and nothing in the step reacts to how often that has happened.

The cause is plain in two spots. DoRevive writes a constant 5 into UndeadDelay, with no memory of earlier revives. The command method then switches directly on property.AiBehaviourType, which is the configured behaviour and takes no account of how the fight is going. In Update the only conditions for a new command are a negative UndeadDelay and an empty ActiveJob, so once the respite ends an idle opponent is sent in again on the very same frame.

So the missing piece is a count of revives. I keep it as a private field on the step, since the step is the thing that performs the revive. TutorialController builds a new FinishBattleTutorialStep from a property, so each new step starts its count at zero and one hard fight does not soften the next. The constructor keeps its signature, and that call needs no change.

I want the easing to arrive in stages, not all at once. One knockdown is normal in a tutorial and should cost nothing in difficulty, so the first revive still gives 5. From the second, the respite grows by 2 each time and a sequence becomes single attacks. From the third, the opponent also waits between attacks. Each stage is mild enough that the player still has to fight.

Every growing value has a ceiling. The respite stops at 11 and the pause at 3, because an opponent that stands idle for ever longer stretches teaches nothing and looks broken. With the ceilings, the fight settles into a slow but real exchange however many times the player goes down.

An alternative is to put these numbers on TutorialStepProperty so designers can tune them per step. That type probably comes from the game data, and new members there would mean touching the data format for something that has a sensible default. Named constants in the step keep the change local, and they can move later if tuning per step turns out to matter. Another route is to lower the opponent's AILevelMask, but I would have to guess what the mask bits mean, so I stay with behaviours whose names already say what they do.

Take a step configured with SequenceAttack. Under the present lines, revives one to five each set UndeadDelay to 5, and the switch always receives SequenceAttack. Under the new lines the delays are 5, 7, 9, 11 and 11: the fifth works out at 5 plus 4 times 2, which is 13, and is cut to 11. The switch receives SequenceAttack up to and including the first revive, and Attack from the second on.

Now the pause, with three revives behind the player and a deltaTime of 0.5. Today, when the opponent's job ends and UndeadDelay is negative, the next command goes out on the first frame that finds the job empty. With the new lines the previous attack has set a pause of 1, so the first idle frame takes it to 0.5, the second to 0, and the third issues the command. At four revives the pause is 2, at five it is 3, and at six the raw value of 4 is held at 3.

The countdown only runs when the opponent could otherwise be commanded, which means inside the existing condition. If it ran all the time it would expire during the attack itself and the player would never notice it. DoRevive also clears it, because a pause left over from the attack that knocked the player down would otherwise be added on top of the respite. The fresh command after a revive therefore still goes out on the first frame where UndeadDelay drops below zero.

The other behaviour types need some care. NoneBot has nothing to ease, and MoveToPoint is not an attack, so the pause is zero for both and they are commanded as they are now once the respite is over. Only SequenceAttack is swapped for something milder. Any other value passes through untouched, so an unlisted type still reaches the default branch and throws ArgumentOutOfRangeException.

I do not let the count go down again, for instance after a good stretch by the player. Difficulty that climbs back just as someone starts to cope would be discouraging in a tutorial, and it would need a judgement about what a good stretch is. It also keeps the rule easy to explain: more revives, gentler opponent.

On types, the delay is computed as an int, because the present code assigns an integer literal and I do not want to assume more than that. It fits whether UndeadDelay is an int or a float, and it is probably a float that is counted down elsewhere. The pause is a float because deltaTime is. Math.Min covers both ceilings and System is the namespace that the existing exception already relies on. Two comments also need to follow the behaviour: the one in Update that says the delay is set to 5, and the summary that says a command is given whenever the AI is idle.

A test should pin the delay for revives one to five as 5, 7, 9, 11, 11, and check that a SequenceAttack step issues a sequence after one revive and a single attack after two. It should also check that an attacking opponent gets its next command at once after two revives but only after the pause at three, that a revive during a pause leaves no pause behind, and that a MoveToPoint step never waits between commands. Whether 11 and 3 feel right in play still has to be judged by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs the closing fight of a battle tutorial. Each frame it gives the opponent's AI a new command
- * when that AI is idle. It revives the player instead of letting them lose, shows a secondary tip
+ * when that AI is idle and any pause between its attacks is over. It revives the player instead of
+ * letting them lose, eases the opponent off as the revives add up, shows a secondary tip
  * when the player takes damage without blocking, and completes the step once the opponent's health
  * reaches zero. A revive sets tryStanding, which UpdateReviving uses on a later frame to start the
  * ragdoll-to-stand action. Order in Update matters: the revive branch returns early, so the tip,
@@ -25,16 +26,53 @@
         /// </summary>
         private bool tryStanding;
 
+        /// <summary>
+        /// UndeadDelay given by the first revive. Each further revive adds UndeadDelayPerRevive,
+        /// up to MaxUndeadDelay.
+        /// </summary>
+        private const int FirstUndeadDelay = 5;
+        private const int UndeadDelayPerRevive = 2;
+        private const int MaxUndeadDelay = 11;
+
+        /// <summary>
+        /// From this many revives on, SequenceAttack is carried out as single attacks.
+        /// </summary>
+        private const int RevivesBeforeSingleAttacks = 2;
+
+        /// <summary>
+        /// From this many revives on, the opponent waits between attacks. The wait grows by
+        /// PausePerRevive with each revive, up to MaxPause.
+        /// </summary>
+        private const int RevivesBeforePauses = 3;
+        private const float PausePerRevive = 1f;
+        private const float MaxPause = 3f;
+
+        /// <summary>
+        /// How many times the player has been revived in this step. It never goes down, so an eased
+        /// fight does not get harder again.
+        /// </summary>
+        private int reviveCount;
+
+        /// <summary>
+        /// Time the idle opponent still has to wait before its next command.
+        /// </summary>
+        private float opponentPause;
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
 
             var playerAdapter = gw.ObjTransform.GetComponent<AdapterRPGtoTPC.HumanAdapter>();
             // A new AI job is issued only when the opponent has none and the player's UndeadDelay
-            // is negative; DoRevive sets that delay to 5, which holds off new commands after a
-            // revive.
+            // is negative; DoRevive raises that delay, which holds off new commands after a
+            // revive. The pause runs down only here, so it counts idle time and not the attack.
             if (playerAdapter.UndeadDelay < 0 && opponentAi._aiController.ActiveJob == null)
-                AttackCommandOpponent();
+            {
+                if (opponentPause > 0)
+                    opponentPause -= deltaTime;
+                else
+                    AttackCommandOpponent();
+            }
 
             if (playerCharacter.CurrentHealth <= 0)
             {
@@ -82,7 +120,11 @@
             // Даем время на встаннг
             var playerAdapter =
                 TPC_Controller.TPCStaticActionListner.TPCHuman.ObjTransform.GetComponent<AdapterRPGtoTPC.HumanAdapter>();
-            playerAdapter.UndeadDelay = 5;
+            reviveCount++;
+            playerAdapter.UndeadDelay = GetUndeadDelay();
+            // The delay above is the whole respite; a pause left from the last attack must not
+            // be added to it.
+            opponentPause = 0;
         }
 
         private void UpdateReviving()
@@ -100,7 +142,8 @@
         {
             // Each behaviour type either clears the job or aims a new job at the player's current
             // position or transform; an unlisted type throws.
-            switch (property.AiBehaviourType)
+            var behaviourType = GetEasedBehaviourType();
+            switch (behaviourType)
             {
                 case TutorialAiBehaviourType.NoneBot:
                     if (opponentAi._aiController.ActiveJob != null)
@@ -128,6 +171,33 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            opponentPause = GetOpponentPause(behaviourType);
+        }
+
+        private int GetUndeadDelay()
+        {
+            return Math.Min(FirstUndeadDelay + (reviveCount - 1) * UndeadDelayPerRevive, MaxUndeadDelay);
+        }
+
+        private TutorialAiBehaviourType GetEasedBehaviourType()
+        {
+            // Only the sequence has a milder form; every other type is used as configured.
+            if (property.AiBehaviourType == TutorialAiBehaviourType.SequenceAttack
+                && reviveCount >= RevivesBeforeSingleAttacks)
+                return TutorialAiBehaviourType.Attack;
+
+            return property.AiBehaviourType;
+        }
+
+        private float GetOpponentPause(TutorialAiBehaviourType behaviourType)
+        {
+            bool isAttack = behaviourType == TutorialAiBehaviourType.Attack
+                || behaviourType == TutorialAiBehaviourType.SequenceAttack;
+            if (!isAttack || reviveCount < RevivesBeforePauses)
+                return 0;
+
+            return Math.Min((reviveCount - RevivesBeforePauses + 1) * PausePerRevive, MaxPause);
         }
     }
 }
